When a cycle count is rejected for exceeding instrument memory, the message only says the limit is exceeded, so the user has to guess smaller counts until one is accepted. The rejection should also state the largest cycle count that would fit with the current settings, or say that not even one cycle fits. Error codes, existing wording and which counts are accepted must not change.

Entering a cycle count can fail on memory in two ways. In the first, points per cycle times cycles is compared with MaxPTS and error 1208 is set. In the second, the count alone is compared with MaxPTS / 2 and error 1237 is set. Both texts say the maximum memory limit of the instrument is exceeded, and neither gives a number. At that moment the code holds everything needed to work out the largest acceptable count, so leaving the user to search for it by trial is avoidable.

The two limits come from different rules, so I compute each one beside the comparison it belongs to and share only the wording, in a small private helper, GetCycleLimitText. The alternative is one helper that switches on m_sSelFunction and works out the limit itself, but that would repeat the function grouping and could drift away from the checks. I append the new sentence after the existing text, so the message still begins with the same code and wording. Callers probably just display the string; anything that compares the whole text, not just the leading number, would need checking.

Take a memory limit of 64000 points as an example. With 100 points per cycle and 1000 cycles, the product is 100000 and the call is rejected with only the general sentence; with the change, the same rejection adds "Maximum cycles allowed is 640". Under the rule that caps the count alone, 40000 cycles is over 32000, and the message then names 32000. Neither if condition changes, so exactly the same counts are accepted and rejected as before.

Two edge cases matter for the product rule. If points per cycle is 70000 against that same limit, even a count of 1 is rejected, and the division floors to 0. Advising a maximum of 0 cycles would be useless, so the helper says that not even one cycle fits and points to points per cycle instead. The other case is rounding: points per cycle can be fractional, and the floored quotient may land on a count whose product still compares as greater than MaxPTS. I therefore put the candidate through the same multiplication and comparison the check uses, and step down by one if it fails. A count the message recommends must not then be refused by this very check.

A test should pin the three outcomes: 640 for the first example, 32000 for the second, and the "not even one cycle" text for the third, each still starting with its present code. It should also feed the named maximum back in and see it pass the memory comparison, then try one more and see it rejected, ideally with a fractional points per cycle as well. The figure speaks only for this memory limit; a total built from it may still fail other rules on the number of points, and the wording does not promise otherwise.

@@ -493,7 +493,12 @@
 						// rejected when that exceeds MaxPTS, otherwise total points becomes 1000.
 						if (m_nPointsPerCycle * m_nCycles > m_objArbInstSpec.MaxPTS)
 						{
-							errMessage = "1208:\nPoints per Cycle* Cycle exceeds the maximum memory limit of the instrument";
+							long nMaxCycles = (long)Math.Floor(m_objArbInstSpec.MaxPTS / m_nPointsPerCycle);
+							// Points per cycle can be fractional, so the quotient may round up to a
+							// count that the check above would still reject; step down in that case.
+							if (m_nPointsPerCycle * nMaxCycles > m_objArbInstSpec.MaxPTS)
+								nMaxCycles--;
+							errMessage = "1208:\nPoints per Cycle* Cycle exceeds the maximum memory limit of the instrument" + GetCycleLimitText(nMaxCycles);
 							return false;
 						}
 						else
@@ -510,7 +515,7 @@
                         // total points is not recomputed. Other functions pass any positive count.
                         if (m_nCycles > (m_objArbInstSpec.MaxPTS / 2))
                         {
-                            errMessage = "1237:\nCycles exceeds the maximum memory limit of the instrument";
+                            errMessage = "1237:\nCycles exceeds the maximum memory limit of the instrument" + GetCycleLimitText((long)(m_objArbInstSpec.MaxPTS / 2));
                             
                             return false;
                         }
@@ -528,6 +533,20 @@
 
 			errMessage = "";
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the closing line of the cycle memory errors: the largest count that fits, or a
+		/// hint to lower points per cycle when a single cycle is already too long.
+		/// </summary>
+		private string GetCycleLimitText(long p_nMaxCycles)
+		{
+			// Example: 64000 points of memory at 100 points per cycle gives a maximum of 640; at
+			// 70000 points per cycle the maximum is 0, which is no usable advice.
+			if (p_nMaxCycles < 1)
+				return "\nNot even one cycle fits, reduce the points per cycle";
+
+			return "\nMaximum cycles allowed is " + p_nMaxCycles.ToString();
 		}
 
 		/// <summary>
